An order exposes parsed versions of its order date and last modification date, but both are always null, even when the response carries a perfectly good date. Anyone reading them concludes that the order has no date. They should return the moment given in the XML, consistently as local time, and stay null only when the text is absent or is not an ISO 8601 date.

OrderDateParsed and LastModificationDateParsed are the typed counterparts of two raw string properties, and both getters simply return null. The string next to them is never consulted, so a valid date and a missing one look the same to a caller. The type, DateTime?, already says what null ought to mean: there is no usable date. The fix is to make the getters read their own raw string and keep null for that case alone.

Both properties need exactly the same rule, so I put it in one private static helper in the order class. I leave the raw strings alone, because turning LastModificationDate itself into a DateTime would change what the serializer reads and writes and would break code that expects text. The parsed properties stay get-only, so XmlSerializer keeps ignoring them, as the existing comment says. A private static method and a private static array of formats do not enter the XML shape either.

For the parsing I prefer DateTime.TryParseExact with the invariant culture over a plain DateTime.TryParse. The loose variant accepts a lone time such as 10:15 and silently fills in today's date, and with the machine's culture it may read a day and month in either order. XmlConvert would know the XML formats, but it throws on bad text, and a getter that returns a nullable should not fail a whole order over one date. The accepted shapes are a date with time to the second, an optional fraction of up to seven digits, and a plain date, each with or without a zone. That the service sends this form is probable for an XML interface, but it should be checked against a real response.

Zones need a decision. AssumeLocal makes every successful result local: text with an offset or Z is converted, and text without a zone keeps its clock time and is marked local. Otherwise the Kind would depend on how the sender wrote the value. Take 2013-05-02T08:15:30Z on a machine in Central European time: today the property gives null, afterwards it gives 2 May 2013, 10:15:30 local. The text 02.05.2013 gives null today and still gives null, because it matches neither format. White space around the value is tolerated, since an indented element can carry it into the string. A null or empty string makes TryParseExact return false, so no separate check is needed.

Callers will notice that the two properties now carry values, so a branch that so far always saw null may start taking its other path; any such consumer is worth a look. Tests should pin down an offset, a Z suffix, no zone, a fraction, a plain date, and null, empty and malformed text, for both properties. The zoned cases should compare after ToUniversalTime, so that they pass in any machine's time zone, and each success should also assert DateTimeKind.Local.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Draderel.Common.Database;
 using Draderel.Common.Database.Unicorn;
@@ -51,12 +52,41 @@
         /// <summary>
         /// As a get-only property, XmlSerializer neither reads it from the XML nor writes it back.
         /// </summary>
-        public DateTime? OrderDateParsed { get { return null; } }
+        public DateTime? OrderDateParsed { get { return ParseDate(OrderDate); } }
 
         [XmlElement(ElementName = "lastModificationDate")]
         public string LastModificationDate { get; set; }
 
-        public DateTime? LastModificationDateParsed { get { return null; } }
+        /// <summary>
+        /// Local time of LastModificationDate, or null when that text is missing or not a date.
+        /// </summary>
+        public DateTime? LastModificationDateParsed { get { return ParseDate(LastModificationDate); } }
+
+        /// <summary>
+        /// ISO 8601 shapes of a date; the fraction and the zone (Z or an offset) are optional.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-ddK"
+        };
+
+        /// <summary>
+        /// Returns the date as local time. Text with a zone is converted, text without one is taken
+        /// as local already. Missing or unreadable text gives null.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AssumeLocal
+                | DateTimeStyles.AllowLeadingWhite
+                | DateTimeStyles.AllowTrailingWhite;
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, styles, out parsed))
+                return parsed;
+
+            return null;
+        }
 
         [XmlElement(ElementName = "totalPrice")]
         public Price TotalPrice { get; set; }
